The info panel is docked in the bottom-right corner of the work area only the first time it loads. Later it is hidden and shown again from the tray. If the taskbar or screen resolution changes in between, the panel reappears at its old, stale position. It should be re-docked every time it is shown.

Window_Loaded sets the panel to MaxHeight and MaxWidth. It then places it so its right and bottom edges meet SystemParameters.WorkArea.Right and WorkArea.Bottom. Loaded is raised only once in a window's life. This panel is never destroyed: closing it is cancelled and turned into a hide through App's window toggling. So every later time the tray shows it, the same instance comes back with the Left and Top computed at first load. If the work area has changed since then, the panel is misplaced. That happens when the taskbar is moved, auto-hidden or resized, or the resolution changes.

Take a work area ending at Right 1920 and Bottom 1040, with MaxWidth 400 and MaxHeight 600. The first show gives Left 1520 and Top 440. Suppose the taskbar then moves to the left edge, so Bottom becomes 1080. Today the next show still uses Top 440, which leaves a 40-pixel gap under the panel. With the fix, the show recomputes Top as 480, and Left stays 1520 because Right is still 1920.

I move the docking arithmetic into one private helper. Window_Loaded keeps its XAML hookup and just calls that helper. The constructor subscribes to IsVisibleChanged and re-docks whenever the new value is true, which covers every show that App's toggling triggers. I prefer this to re-docking inside App, because placement is the panel's own concern. Other callers that only toggle visibility also get correct placement for free. Hooking Activated is worse, because it fires whenever focus returns to the panel. That could move a panel the user is looking at, and it runs far more often than needed.

On the first show, IsVisibleChanged and Loaded both run the same computation. This is harmless because the result is identical. Hiding passes false and leaves the position alone. A test should check two things: the panel's bottom-right corner matches the current work area after a hide and re-show with a changed work area, and hiding does not move the panel.

@@ -39,6 +39,9 @@
         public WindowInfoPanel()
         {
             InitializeComponent();
+            // Loaded fires only on the first show, while the panel is later hidden and shown again
+            // from the tray: re-dock it every time it becomes visible.
+            IsVisibleChanged += Window_IsVisibleChanged;
         }
 
         /// <summary>
@@ -128,8 +131,19 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Docks the panel at its maximum size in the bottom-right corner of the work area,
-            // above the taskbar.
+            Window_Dock();
+        }
+
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                Window_Dock();
+        }
+
+        private void Window_Dock()
+        {
+            // Docks the panel at its maximum size in the bottom-right corner of the current work
+            // area, above the taskbar.
             Rect workingRectangle = SystemParameters.WorkArea;
             Height = MaxHeight;
             Width = MaxWidth;
